Saving a room through Update or Insert never checks whether its room number is already used in the same dormitory. Two records can therefore both claim room "101" of one dormitory. We want an opt-in setting that makes these single-room saves refuse such a duplicate and log why. With the setting off, which stays the default, saving behaves exactly as it does now.

Today Update and Insert build their SQL straight from the properties and run it. When ROOMID is non-blank, Update rewrites that row with whatever DORMITORYID and ROOMNO hold. When the key is null or whitespace, Update falls through to Insert, and Insert takes a key from NewID and writes a new row. Neither path checks the pair of dormitory and room number. Only roomid is unique as far as this class is concerned, so a data-entry slip quietly creates a second "101" in the same building.

I want the check to be opt-in. Some callers may rely on today's permissive saves, and defaults must not change. So I am adding a bool property next to IsShowChineseColumnName, false by default, plus one protected helper placed just before Update. The helper counts matching rows through GetCountByCondition and takes an id to exclude. Update passes its own ROOMID so that re-saving a room under its unchanged number is not treated as a clash. Insert runs the check before it calls NewID and passes null. This has two benefits: a rejected insert does not consume a generated or preset key, and ROOMID keeps its previous value. It also avoids excluding an unrelated row whose id happens to sit in ROOMID before Insert replaces it. I considered relying on a unique index instead. That would break existing data and turn the failure into an opaque database message, so I keep the check in the business object. When a save is rejected, I route it through ProcessException with the usual operation text ("更新记录失败" or "插入记录失败") so the log records "该宿舍中房号已存在". The method then returns false, just as other failures do.

Some edge cases. The check only runs when DORMITORYID is non-null and ROOMNO is non-blank. In a partial Update that leaves DORMITORYID null, the stored dormitory is not consulted, which matches Update's rule that null means "leave unchanged". GetCountByCondition returns -1 on a query failure, and the helper tests for a count above zero, so a failed count does not block the save. UpdateRows and InsertRows are not covered; they batch grid rows and would need a per-row check inside the transaction. Insert's comment about the key always being replaced needs amending, because a rejected insert now leaves ROOMID alone.

Example: t_room holds roomid 'R1', dormitoryid 'D1', roomno '101', and a new object has DORMITORYID 'D1', ROOMNO '101' and a blank ROOMID. Today Update calls Insert and writes a second '101' row. With the option on, the helper counts on "dormitoryid='D1' AND roomno='101'", gets 1, and Insert returns false without reading NewID. If instead the object was retrieved as 'R1' and re-saved, the condition gains "AND roomid<>'R1'", the count is 0, and the UPDATE runs as before.

A test should pin down four things: the duplicate insert is rejected, re-saving the same room is allowed, ROOMID is unchanged after a rejection, and with the option off both saves succeed as they do now.

@@ -182,6 +182,24 @@
 			}
 		}
 
+		//保存前是否检查同一宿舍内房号重复
+		private bool bCheckRoomNo=false;
+
+		/// <summary>
+		/// 保存单条记录前是否检查同一宿舍内房号重复（默认不检查）
+		/// </summary>
+		public bool IsCheckRoomNoUnique
+		{
+			get
+			{
+				return bCheckRoomNo;
+			}
+			set
+			{
+				bCheckRoomNo=value;
+			}
+		}
+
 		#endregion
 
 		#region 接口方法的实现
@@ -394,6 +412,26 @@
 		}
 
 		/// <summary>
+		/// 同一宿舍中是否已有其他房间使用该房号
+		/// </summary>
+		/// <param name="strExcludeId">不参与比较的房间编号，可为null</param>
+		/// <returns>true:已存在,false:不存在或无法判断</returns>
+		protected bool IsRoomNoUsed(string strExcludeId)
+		{
+			if(DORMITORYID==null||ROOMNO==null||ROOMNO.Trim().Length==0)
+			{
+				return false;
+			}
+			string strWhere="dormitoryid='"+StringConvert.ToSqlString(DORMITORYID)+"' AND roomno='"+StringConvert.ToSqlString(ROOMNO)+"'";
+			if(strExcludeId!=null&&strExcludeId.Trim().Length>0)
+			{
+				strWhere+=" AND roomid<>'"+StringConvert.ToSqlString(strExcludeId)+"'";
+			}
+			// GetCountByCondition returns -1 on failure, which is not treated as a duplicate.
+			return GetCountByCondition(strWhere)>0;
+		}
+
+		/// <summary>
 		/// 更新记录
 		/// </summary>
 		/// <returns>true:成功,false:失败</returns>	
@@ -404,6 +442,11 @@
 			// behave like Insert and assign a new key.
 			if(this.ROOMID!=null&&this.ROOMID.Trim().Length>0)
 			{
+				if(IsCheckRoomNoUnique&&IsRoomNoUsed(this.ROOMID))
+				{
+					ProcessException("更新记录失败","该宿舍中房号已存在");
+					return false;
+				}
 				//修改
 				string strSql="UPDATE t_room SET ";
 				// Always true inside this branch, so roomid is always the first SET item and every
@@ -608,7 +651,13 @@
 		public virtual bool Insert()
 		{
 			bool rtnValue=false;		
-			// The key is always replaced by NewID, so a ROOMID set before Insert is not used.
+			// Checked before NewID is read, so a rejected insert keeps ROOMID and uses up no key.
+			if(IsCheckRoomNoUnique&&IsRoomNoUsed(null))
+			{
+				ProcessException("插入记录失败","该宿舍中房号已存在");
+				return false;
+			}
+			// Otherwise the key is always replaced by NewID, so a ROOMID set before Insert is not used.
 			ROOMID=this.NewID;
 			string strSql="INSERT INTO t_room(";
 			string strTmp=") VALUES (";
